The publication category variable always prints the category name exactly as it is stored. Evaluation receives the values written in braces with a variable, but this one ignores them, so a template that needs the category in capitals for a heading, or in small letters for a path, has no way to ask for it.

Let template authors write the brace value `upper` or `lower`, in any letter case, to get the category in that form. Both logger variants of the evaluation must behave alike. Without either value, with both at once, or with any other value, the output must stay as it is today.

Both Eval overloads receive a Hashtable called matchValues, and its documentation says it carries the formatting values found in the braces. Neither overload reads it. Each one walks from the publication to its type, product and category and returns Category.Name untouched. The comment in the first overload even says that brace values given with this variable are ignored. So the gap is plain: the input for formatting arrives, and nothing is done with it.

For a category name, letter case is the formatting that makes most sense. A date format means nothing here, and cutting the name to a length could make two categories look alike. Case is purely presentational and keeps the whole name readable. Two words, upper and lower, are enough, and they are easy to remember in a template. I keep them as private constants at the top of the class so that the accepted spellings stand in one documented place.

The two overloads differ in the logger they take, and the lookup expression is the same in both. If I put the case handling into each of them, they could drift apart, and the result would then depend on which logger the evaluator happens to hold. I prefer one private static helper, FormatCategory, which takes the stored name and the table and returns the text to print. Each overload passes its lookup result through it. The helper does not carry the PubVariableEvaluationMethod attribute, because it is not an entry point and the evaluator should not pick it up as one.

What I cannot settle from this code is the exact shape of the table. The documentation speaks of values in the braces but names no keys, so looking up a fixed key would be a guess. The helper therefore goes through matchValues.Values and compares each one. It converts the value to a string first, which copes with entries that are not plain strings, and it trims braces and spaces from the ends in case the text is stored with its delimiters. It still has to be checked that the evaluator lets brace text through for this variable and puts it in the values and not in the keys.

A Hashtable gives no promise about enumeration order. If a template somehow supplies both words, taking the first or the last match would make the output depend on hashing. I record two flags instead and decide after the loop. When the flags are equal, either nothing was asked for or the requests contradict each other, and in both cases the stored name is returned. That single comparison covers the ordinary case without options and the conflicting one, and it makes the result predictable.

Some inputs must not start failing. Today a null table does no harm because nobody touches it, so the helper returns the name at once when matchValues is null. A null category name is also returned as null at present. Calling a case method on it would throw inside the try and turn that result into the no value stamp, which would be a change nobody asked for. The helper therefore returns a null name as it is, too. Exceptions from the navigation itself still arise inside the same try and reach the same catch.

For the conversion I use ToUpperInvariant and ToLowerInvariant. The text probably ends up in generated names as well as on pages, and a result that varies with the culture of the machine would be awkward there. The price is that a language with special casing rules, such as Turkish with its dotted i, gets the invariant mapping. I accept that for the sake of stable output. The option words are compared with OrdinalIgnoreCase, so Upper and UPPER work the same as upper.

Take a category stored as "Field Manual" and a table holding the single value "upper". Under the present lines both overloads return "Field Manual". With the helper in place both return "FIELD MANUAL". If the value is "{Lower}", the present result is again "Field Manual"; the new one is "field manual", since the braces are trimmed and the case of the word does not matter. With a value such as "yyyy", neither flag is set and the result remains "Field Manual".

There is one visible consequence for existing templates. If someone has already written one of these two words with the variable, it has been silently ignored until now and will begin to take effect. That is the point of the feature, and I consider it unlikely to surprise anyone. The documentation for matchValues and the comment about ignored brace values would both become false, so I reword them to state which values are understood and that others have no effect.

Tests should run the same table through both overloads and expect equal results. They should pin upper and lower in mixed case, a value with braces around it, an unknown value, an empty table, a null table, and both words together, with the last four returning the stored name. One more case should have a null category name with upper requested and expect null. A failing navigation with an option present should still give the no value stamp, which shows that formatting does not interfere with the error path.

@@ -15,6 +15,20 @@
     public class PubVariablePC : PubVariable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Brace value that prints the category in upper case.
+        /// </summary>
+        private const string UpperCaseOption = "upper";
+
+        /// <summary>
+        /// Brace value that prints the category in lower case.
+        /// </summary>
+        private const string LowerCaseOption = "lower";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +51,8 @@
         /// indentify the RV volume running head variable (&lt;RV&gt;), then nofing will be printed.  There should be no 
         /// way that this method can fail; it will just print the entity name.
         /// </summary>
-        /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces (i.e. date format).</param>
+        /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces.  The values
+        /// upper and lower set the letter case of the category; any other value has no effect.</param>
         /// <param name="pub">The publication object.</param>
         /// <param name="logger">A reference to the current LogWriter.</param>
         /// <returns>A string of the value identified in the database or an error string, defined above.</returns>
@@ -48,9 +63,9 @@
             // a missing link anywhere in the chain ends in the catch and not in the evaluator.
             try
             {
-                // The category name is returned as stored, with no formatting options read from
-                // matchValues, so any brace values given with this variable are ignored.
-                return pub.PublicationType.Product.Category.Name;
+                // The category name is returned as stored unless a brace value in matchValues asks
+                // for upper or lower case.
+                return FormatCategory(pub.PublicationType.Product.Category.Name, matchValues);
             }
             catch (Exception ex)
             {
@@ -79,7 +94,7 @@
         {
             try
             {
-                return pub.PublicationType.Product.Category.Name;
+                return FormatCategory(pub.PublicationType.Product.Category.Name, matchValues);
             }
             catch (Exception ex)
             {
@@ -91,6 +106,39 @@
 
                 return pub.PubOptions.NoValueStamp;
             }
+        }
+
+        /// <summary>
+        /// Applies the letter case asked for in the braces to the category name.
+        /// </summary>
+        /// <param name="name">The category name as stored.</param>
+        /// <param name="matchValues">The values identified in the {} braces.</param>
+        /// <returns>The name in the requested case, or as stored if no single case is requested.</returns>
+        private static string FormatCategory(string name, Hashtable matchValues)
+        {
+            if (name == null || matchValues == null)
+                return name;
+
+            bool upper = false;
+            bool lower = false;
+
+            foreach (object value in matchValues.Values)
+            {
+                string option = Convert.ToString(value).Trim('{', '}', ' ');
+
+                if (string.Equals(option, UpperCaseOption, StringComparison.OrdinalIgnoreCase))
+                    upper = true;
+                else if (string.Equals(option, LowerCaseOption, StringComparison.OrdinalIgnoreCase))
+                    lower = true;
+            }
+
+            // A hashtable has no fixed order, so contradicting values cancel each other out
+            // instead of letting the last one win.
+            if (upper == lower)
+                return name;
+
+            // The invariant culture keeps the printed value the same on every machine.
+            return upper ? name.ToUpperInvariant() : name.ToLowerInvariant();
         }
 
         #endregion
